Paging through the yearly overtime summary is unreliable. The query behind the grid has no sort order, and every page click runs it again, so one person can turn up on two pages while another never appears. On top of that, a change of year or department keeps the page number from the previous selection. The user then lands in the middle of the new result, or on a page it does not even have. The rows should come back in a fixed order, and a new year or department should start on the first page.

The page builds its SQL in GetSql and hands it to Bind. Bind fills the grid's DataSource from DBHelper.Instance.ExeDataSet and calls DataBind. The grid pages over that result. When a page link is clicked, GridView1_PageIndexChanging sets the new PageIndex and calls Bind again, which runs the whole query again. The grid then cuts the requested slice out of the fresh result. The existing comment there states this plainly: the full result is reloaded and the grid shows the requested page of it.

That only works if every reload returns the rows in the same order, and nothing in the SQL asks for an order. The outer query selects displayname and the three pivoted columns from the PIVOT alias T2, and it ends there. A PIVOT over a grouped subquery has no defined row order in SQL Server, and the engine may hand rows back differently from one run to the next. So page 1 is cut from one ordering and page 2 from another. A person can show up on both pages or on neither. Nothing in the grid reveals that this has happened.

The fix for the order belongs in the SQL and not in the grid. I add an order by clause after T2 that sorts on displayname and then staffcode. Sorting on displayname alone is not enough. The inner query groups by displayname, staffcode and overtimetype, so two different people with the same name are two rows. Their relative order would still be left to the engine, and that tie is exactly where a page boundary can fall. staffcode is not in the outer select list, but it is a column of T2, because PIVOT keeps the grouping columns it does not pivot. SQL Server allows ordering by a source column that is not selected when there is no DISTINCT. The visible columns stay as they are: 姓名 and the three overtime kinds.

I could sort the DataSet in memory before binding instead. But then every reload would carry the full unordered result into the page just to sort it. The ordering would also live in a different place from the query that defines the report. The comment above the sql string already describes what the query does, so the sort goes there, and the comment gets a sentence explaining why it is needed.

The second fault is in the two drop-down handlers. ddl_dept_SelectedIndexChanged and ddl_year_SelectedIndexChanged call Bind without touching GridView1.PageIndex. The index left over from the previous result is applied to a completely different result. Take, as an example with a page size of 10, a department with 25 people on the third page (PageIndex 2). After a switch to a department with 8 people, the grid is asked for a third page of a one-page result. A switch to one with 40 people lands on rows 21 to 30 instead of the top of the list. A new selection is a new report, so both handlers set PageIndex to 0 before they bind.

Resetting in the handlers covers the normal path. Bind itself still assumes the index it holds is valid. The data under the page can change between two requests, for example when overtime records are deleted or someone moves department. In that case a page click or a postback can run Bind with an index past the end of a result that has become shorter. So Bind now keeps the result in a local DataSet, counts the rows of its first table, and computes the page count as rows plus PageSize minus one, divided by PageSize. If PageIndex is at or past that count, Bind pulls it back to the last page, or to 0 when the result is empty. Only after that does it set the DataSource and call DataBind. PageSize cannot be below 1 on a GridView, so the division is safe. The local needs the DataSet type, so System.Data is imported. ExeDataSet probably returns a DataSet, as its name says; that still has to be checked against DBHelper.

With an empty result, rowCount is 0 and pageCount is 0. The condition 0 >= 0 holds and PageIndex becomes 0, which is where it was anyway. With 25 rows and a page size of 10, pageCount is 3. Index 2 stays. An index of 5 coming from an old result becomes 2. With exactly 20 rows, pageCount is 2, and an index of 2 is pulled back to 1, which is the last full page.

First load does not need a reset. Page_Load binds only when IsPostBack is false, and on a fresh request the grid starts at index 0. Non-power users cannot change the department, because the drop-down is disabled. They can still change the year, so the reset in the year handler matters for them too. GridView1_PageIndexChanging keeps its behaviour. Its comment gains a sentence saying that picking the right rows now depends on GetSql returning a fixed order, so nobody later drops the order by without realising it.

The header comment at the top says that every change of year, department or grid page calls Bind. That remains true, but it now also says that a new year or department starts at the first page and that rows come back sorted by name. Both are behaviours a user of the page will notice.

What stays the same: the department filter through the $$$ placeholder, the quote doubling for the department value, the year condition, and the three pivot columns with their names. The redirect for users whose department is missing also stays. The page still answers a plain GET with the grid on its first page, which is what the existing sign-in and fetch in the tests rely on.

A test should pin down three things. First, with more than one page of people in a year, the names across all pages should each appear exactly once and in ascending order. Second, after moving to page 2 and then changing the year or the department, the grid should show its first page. Third, two people with the same display name but different staff codes should keep the same relative order across repeated loads.

@@ -3,9 +3,11 @@
  * and department drop-downs. Page_Load fills both lists, selects the current year and, for users
  * outside AppformConst.PowerUser, fixes the department to their own before the first Bind. Every
  * later change of year, department or grid page calls Bind again, which rebuilds the SQL from the
- * current selections through GetSql.
+ * current selections through GetSql. A change of year or department starts the grid again at its
+ * first page, and the rows come back sorted by name so that every page request sees the same order.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -60,7 +62,23 @@
 
         public void Bind()
         {
-            GridView1.DataSource = DBHelper.Instance.ExeDataSet(GetSql());
+            DataSet ds = DBHelper.Instance.ExeDataSet(GetSql());
+
+            // Keep the page index inside the result: a reload after the data changed can have
+            // fewer pages than the index the grid still holds, e.g. 25 rows at 10 per page give
+            // 3 pages, so an index of 5 is pulled back to 2, and an empty result goes to 0.
+            int rowCount = 0;
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                rowCount = ds.Tables[0].Rows.Count;
+            }
+            int pageCount = (rowCount + GridView1.PageSize - 1) / GridView1.PageSize;
+            if (GridView1.PageIndex >= pageCount)
+            {
+                GridView1.PageIndex = pageCount > 0 ? pageCount - 1 : 0;
+            }
+
+            GridView1.DataSource = ds;
             GridView1.DataBind();
 
         }
@@ -83,6 +101,9 @@
          // The inner query sums TotalHour per person and overtime type, divides by 60.0 and keeps
          // three decimals, e.g. 150 → 2.500. PIVOT turns the three listed types into columns, and
          // types outside that list get no column. $$$ marks where the department filter goes.
+         // The outer query sorts by name, then staff code, so two people of the same name keep a
+         // fixed order too. Without it the database may return the rows in any order, and since
+         // every page request runs the query again, each page could be cut from a different order.
          string sql = @" 
 
    select displayname as 姓名, 平常加班, 周末加班, 节假日加班 
@@ -94,6 +115,8 @@
    group by  displayname, staffcode,overtimetype
    
    ) as TB PIVOT ( sum(TotalHour) for overtimetype in (平常加班, 周末加班, 节假日加班 )) T2
+
+   order by displayname, staffcode
 
  ";
       
@@ -120,17 +143,22 @@
 
         protected void ddl_dept_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new department is a new result; the page number of the old one means nothing there.
+            GridView1.PageIndex = 0;
             Bind();
         }
         protected void ddl_year_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Same as for the department: start the new year's result on its first page.
+            GridView1.PageIndex = 0;
             Bind();
 
         }
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The new index is set before Bind because Bind reloads the full result and the grid
-            // then shows the requested page of it.
+            // then shows the requested page of it. This only picks the right rows because GetSql
+            // sorts the result, so every reload comes back in the same order.
             GridView1.PageIndex = e.NewPageIndex;
             Bind();
         }
